The creation time on a reusable test step block is documented as UTC, but the block keeps whatever it is given. A time with no kind stays ambiguous: it prints without a UTC marker, and converting it to UTC shifts it by the machine's offset. A local time is passed off as UTC outright. A known creation time should always read back as UTC: values without a kind taken as already UTC, local values converted to the same instant. The minimum that stands for "unknown" must come back exactly as it was set.

CreatedUtc is an auto-property on ReusableTestStepBlock. Its name and its summary both promise a UTC creation time, with the minimum standing for unknown. Nothing in the property upholds that promise: the setter stores the DateTime together with whatever Kind it carries, and the getter returns the same thing. The contract therefore holds only if every piece of code that fills a block gets the kind right.

That is easy to get wrong, because a DateTime read from a database column commonly arrives with DateTimeKind.Unspecified. The block is probably filled that way, though that still has to be checked in the code that loads it. Such a value has the right clock reading but has lost the fact that it is UTC. Formatting and serialization then leave out the trailing Z, and ToUniversalTime treats the value as local and moves it. A Local value is worse, since its clock reading is simply not the UTC one that the name claims.

Take 2024-03-05 14:30 with an unspecified kind on a machine at UTC+2. At present it reads back as unspecified, its round-trip format is 2024-03-05T14:30:00.0000000, and ToUniversalTime turns it into 12:30. With the setter normalizing, the ticks stay at 14:30, the kind becomes Utc, the same format ends in Z, and ToUniversalTime leaves it alone. If the same reading arrives as Local, the block now hands back 14:30 Local; afterwards it hands back 12:30 Utc, which is the same instant under the label the property advertises.

I want the correction in the setter, not in the getter or at each assignment. Converting on write means the offset is applied once, when the value arrives, and every later read gives the same answer. Fixing each assignment would leave the property as permissive as it is today, and the next assignment could bring the problem back. Changing the type to DateTimeOffset would express the idea more strongly, but it would alter a public member that other files may read as a DateTime, which is too much for this problem.

The minimum needs its own branch ahead of the kind check. It is a marker, not an instant, and converting it can spoil it: on a machine west of UTC, a Local DateTime.MinValue passed through ToUniversalTime becomes a few hours past the minimum, so a comparison with DateTime.MinValue would stop matching. Returning that value untouched, kind included, keeps "unknown" exactly as it is now. A block whose creation time is never set also stays at the minimum, because the backing field starts at the default and the setter never runs.

The rule for unspecified values is a choice, and I take UTC because the property itself says UTC. Treating them as local would move readings that are most likely already correct. DateTime.SpecifyKind changes only the label, and DateTime equality and ordering compare ticks, so comparisons on those values give the same results as before. Values that already carry Utc pass straight through. The visible differences are the kind on previously unlabelled times and, for local input, the clock reading as well.

The conversion goes into a small internal helper at the end of the file, so the block remains a plain data holder with one backing field and a short property. The property stays public, readable and writable with the same type, so object initializers and ordinary assignments still compile. The summary remains accurate, and a remark beside it should state how each kind is treated, since someone assigning a local time would otherwise be surprised to read back a different hour.

Tests should pin four inputs: an unspecified time keeps its ticks and gains Utc, a Utc time is unchanged, a Local time equals its own ToUniversalTime result, and DateTime.MinValue in each kind comes back with the same ticks and kind. The tick check in the Local minimum case only proves something where the zone is behind UTC, so that is worth noting in the test. A consumer that adds its own Z when formatting would be worth looking for, because it would now probably double the marker.

@@ -5,6 +5,9 @@
 /// <summary>A shared steps / expected result block managed by one test unit record.</summary>
 public sealed class ReusableTestStepBlock
 {
+  /// <summary>Backs <see cref="CreatedUtc"/>; UTC, or the minimum when unknown.</summary>
+  private DateTime _createdUtc;
+
   public string ID { get; set; } = "";
   public int TestUnitID { get; set; }
   public string Title { get; set; } = "";
@@ -22,7 +25,15 @@
   public int CreatedByUserID { get; set; }
 
   /// <summary>Creation time of the underlying test unit (UTC); minimum when unknown.</summary>
-  public DateTime CreatedUtc { get; set; }
+  /// <remarks>
+  /// A value without a kind is taken as UTC and a local value is converted, so a known
+  /// time always reads back as <see cref="DateTimeKind.Utc"/>. The minimum is kept as set.
+  /// </remarks>
+  public DateTime CreatedUtc
+  {
+    get => _createdUtc;
+    set => _createdUtc = ReusableTestStepTime.ToUtc(value);
+  }
 }
 
 /// <summary>Copied reusable content; editable fields are independent from the source block.</summary>
@@ -77,3 +88,29 @@
     Code = code;
   }
 }
+
+/// <summary>Brings times carried by reusable test step records to UTC.</summary>
+internal static class ReusableTestStepTime
+{
+  /// <summary>
+  /// Returns the same instant as UTC; a value without a kind is taken as already UTC.
+  /// </summary>
+  public static DateTime ToUtc(DateTime value)
+  {
+    // The minimum marks an unknown time; a conversion could move it off the minimum.
+    if (value == DateTime.MinValue)
+    {
+      return value;
+    }
+
+    switch (value.Kind)
+    {
+      case DateTimeKind.Utc:
+        return value;
+      case DateTimeKind.Local:
+        return value.ToUniversalTime();
+      default:
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+  }
+}
